When two nodes sit side by side or one above the other, the short-link layout stops offering the straight link between their facing sides as soon as the gap is no wider than twice the bypass distance. That multiple is fixed. In compact diagrams, links between close neighbours are therefore forced out over the tops, bottoms or outer sides, even where a short straight link would fit. Let the layout choose how many bypass distances the gap must exceed, for both directions at once. Reject negative and NaN values. Unless a value is chosen, results must stay as they are today.

The need comes from one number. The four position methods for purely horizontal or vertical offsets each choose between a full candidate array and a close one, and each does so by comparing the gap with `2 * bypassDistance`. The literal 2 stands separately in all four conditions, and nothing on the producer lets a caller change it.

The consequence is more than a matter of order. When the test fails, the facing-sides shape is missing from the returned array, so no later sorting by length can bring it back. For a left-to-right placement only TT and BB remain, and for a vertical one only LL and RR. The link then has to leave through sides that do not face the other node, however short the direct line would be.

Two bypass distances is a sensible default, because it leaves one distance in front of each node. It is still a policy and not a geometric limit: at a gap of one and a half bypass distances there is open space between the nodes, and a straight link can cross it. Whether that looks good depends on the diagram, which is why I want the layout to decide and the present value to remain the default.

Lowering the bypass distance itself would be the obvious workaround, but it is the wrong lever. The methods receive it as an argument, and the rest of the layout probably uses it to keep links clear of nodes. Shrinking it to keep a facing link would likely tighten routes that have nothing to do with this choice. A separate multiplier changes only the decision at hand.

I also consider an absolute gap in place of a multiplier. That would cut the tie to the bypass distance, so a diagram whose bypass distance is scaled would need a second value scaled along with it. It would also have no natural default that reproduces today's results for every bypass distance. A factor of 2 reproduces them directly, so I keep the test relative.

The setting becomes an internal property, `FacingSidesGapFactor`, on the producer. The layout creates the producer with itself as the only argument, and that constructor keeps its signature, so the existing construction compiles and behaves as before. The layout can assign the property afterwards. Exposing it on a public surface would be a separate step, and this producer only has to make the choice possible.

For the left-to-right case, take a source at X 0 with width 50, a bypass distance of 10 and a target at X 65. The present condition computes 65 - 20 = 45, which is not greater than 50, so the close array comes back. With the factor left at 2 the new condition computes the same 45 and returns the same array. With the factor at 1 it computes 55, which is greater than 50, and the full array with RL is returned.

The vertical case shows the strict comparison at work. Take a target at Y 0 with height 30, a bypass distance of 5 and a source at Y 35. Today the left side is 40, which is not below 35, so only LL and RR are offered. With a factor of 1 the left side is exactly 35, still not below 35, and the result does not change. With 0.5 it is 32.5, and TB is offered.

I keep each comparison in its present arrangement and replace only the literal product. The bottom-to-top test adds the distance to the target's bottom edge, while the other three subtract it. Folding all four into one gap computation would look tidier, but it could round differently for values right at the threshold. A small helper, `GetRequiredFacingGap`, returns the factor times the bypass distance, and the four conditions use it in the same position. Doubling a float is exact in ordinary ranges, so the default should not shift any decision.

Zero deserves to be legal. With a factor of 0 the tests ask only for a gap greater than nothing, so nodes that merely touch, or that overlap along that axis, still get the close array because the comparisons are strict. A negative factor would offer the facing shape to overlapping rectangles, where the two facing sides have already passed each other. I therefore reject negative values with an `ArgumentOutOfRangeException`.

NaN needs the same treatment, and an ordinary `value < 0` test would let it through. If it were stored, all four comparisons would be false and the facing shape would silently vanish everywhere. Writing the guard as a negated `value >= 0f` covers both cases. Positive infinity passes the guard and has a usable meaning: the gap is never wide enough, so the facing shape is never offered. Even with a bypass distance of zero, where the product is NaN, the comparisons are false and the close array is returned.

There is a trade-off that the property's comment should state. The header says that candidates are scored by the distance between two end points pushed outward from the nodes. With a low factor and long final segments, those two points can pass each other inside a narrow gap. Small factors therefore suit layouts whose final segments are short. I do not clamp the value, because these position methods receive no segment length, and a hidden limit would make the setting hard to predict.

Several comments have to move with the behaviour. The header says twice the bypass distance, the note on the full vertical arrays says two bypass distances, and the worked examples in the four methods assume the literal. All of them should describe the factor, with the existing numbers kept as the default case and one lower value added to show the difference. The array contents need no change, since the choice is still between the same two arrays for each direction.

A test should pin the default first: for each of the four directions, one placement just beyond two bypass distances, one exactly at two, and one closer, with the arrays that come back today. It should then repeat the closer placement with a lower factor and expect the facing shape to appear, and check touching nodes at factor 0. Finally, it should confirm that negative and NaN values throw and leave the previously stored factor in force, since the guard runs before the assignment.

@@ -3,10 +3,10 @@
  * those candidates by estimated length. The side-pair methods return fixed one-element arrays.
  * Perpendicular side pairs switch to a three-bend overlap variant when the node rectangles
  * overlap. The position methods return several candidates, and for purely horizontal or vertical
- * offsets they drop the facing-sides shape when the gap is no wider than twice the bypass
- * distance. SortShapeTypes hands the array, copied or not, to the nested LinkOrderSort, which
- * scores each candidate by the squared distance between its two outward-pushed end points and
- * reorders the array in place.
+ * offsets they drop the facing-sides shape when the gap is no wider than FacingSidesGapFactor
+ * times the bypass distance; the factor is 2 unless the layout sets another one. SortShapeTypes
+ * hands the array, copied or not, to the nested LinkOrderSort, which scores each candidate by the
+ * squared distance between its two outward-pushed end points and reorders the array in place.
  */
 using System;
 
@@ -26,12 +26,61 @@
         /// </summary>
         private readonly LinkOrderSort _linkOrderSort = new LinkOrderSort();
 
+        /// <summary>
+        /// Factor in force until FacingSidesGapFactor is set; two leaves one bypass distance in
+        /// front of each of the two facing sides.
+        /// </summary>
+        private const float DEFAULT_FACING_SIDES_GAP_FACTOR = 2f;
+
+        /// <summary>
+        /// Read by the horizontal and vertical position methods through GetRequiredFacingGap; the
+        /// property setter keeps it from ever being negative or NaN.
+        /// </summary>
+        private float _facingSidesGapFactor = DEFAULT_FACING_SIDES_GAP_FACTOR;
+
         internal DirectLinkShapeProducer(ShortLinkAlgorithm layout)
             : base(layout)
         {
         }
 
         /// <summary>
+        /// Number of bypass distances that the gap between two nodes must exceed before the
+        /// straight shape between their facing sides is offered. It applies to purely horizontal
+        /// and purely vertical offsets alike; diagonal placements have no gap test and ignore it.
+        /// </summary>
+        /// <remarks>
+        /// With 0, any gap greater than zero is enough; touching nodes still do not get the
+        /// facing-sides shape. With positive infinity, the shape is never offered for these
+        /// offsets. Small factors suit layouts with short final segments: when the final segments
+        /// are long, their ends can pass each other inside a narrow gap.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        internal float FacingSidesGapFactor
+        {
+            get
+            {
+                return _facingSidesGapFactor;
+            }
+            set
+            {
+                // The test is negated so that NaN is refused together with negative values.
+                if (!(value >= 0f)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The gap factor must be zero or greater.");
+                }
+                _facingSidesGapFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// The gap that two facing sides must exceed for the given bypass distance. A gap of
+        /// exactly this width still counts as too close.
+        /// </summary>
+        private float GetRequiredFacingGap(float bypassDistance)
+        {
+            return _facingSidesGapFactor * bypassDistance;
+        }
+
+        /// <summary>
         /// Three is the largest bend count this producer declares; the overlap arrays below hold
         /// the three-bend shape types, and every other shape it returns is a direct type.
         /// </summary>
@@ -162,11 +211,13 @@
 
         protected internal override LinkShapeType[] GetFromLeftToRightPositionTypes(LinkData linkData, InternalRect fromRect, InternalRect toRect, float bypassDistance)
         {
-            // The target must start more than two bypass distances right of the source's right
-            // edge. Example: source X 0, width 50, bypass 10. A target at X 80 gives 60 > 50, so
-            // the full array is returned, including RL. A target at X 65 gives 45, so only TT and
-            // BB remain.
-            return toRect.X - 2 * bypassDistance > fromRect.X + fromRect.Width ?
+            // The target must start more than the required gap right of the source's right edge.
+            // Example: source X 0, width 50, bypass 10. With the default factor 2, a target at X
+            // 80 gives 60 > 50, so the full array is returned, including RL. A target at X 65
+            // gives 45, so only TT and BB remain. With factor 1, the target at X 65 gives 55 and
+            // gets the full array as well.
+            float requiredGap = GetRequiredFacingGap(bypassDistance);
+            return toRect.X - requiredGap > fromRect.X + fromRect.Width ?
                       LEFT_TO_RIGHT_POSITION_ARRAY :
                       CLOSE_LEFT_TO_RIGHT_POSITION_ARRAY;
         }
@@ -183,30 +234,36 @@
 
         protected internal override LinkShapeType[] GetFromRightToLeftPositionTypes(LinkData linkData, InternalRect fromRect, InternalRect toRect, float bypassDistance)
         {
-            // Mirror of the left-to-right test. Example: target X 0, width 50, bypass 10, source X
-            // 80 gives 60 > 50 and the full array, including LR. A source at X 65 gives 45 and
-            // leaves only TT and BB.
-            return fromRect.X - 2 * bypassDistance > toRect.X + toRect.Width ?
+            // Mirror of the left-to-right test. Example: target X 0, width 50, bypass 10. With the
+            // default factor 2, a source at X 80 gives 60 > 50 and the full array, including LR. A
+            // source at X 65 gives 45 and leaves only TT and BB. With factor 1, the source at X 65
+            // gives 55 and keeps LR.
+            float requiredGap = GetRequiredFacingGap(bypassDistance);
+            return fromRect.X - requiredGap > toRect.X + toRect.Width ?
                       RIGHT_TO_LEFT_POSITION_ARRAY :
                       CLOSE_RIGHT_TO_LEFT_POSITION_ARRAY;
         }
 
         protected internal override LinkShapeType[] GetFromBottomToTopPositionTypes(LinkData linkData, InternalRect fromRect, InternalRect toRect, float bypassDistance)
         {
-            // Vertical counterpart of the horizontal tests: the target's bottom edge plus two
-            // bypass distances must lie above the source's top edge. Example: target Y 0, height
-            // 30, bypass 5, source Y 50 gives 40 < 50, so TB is offered. A source at Y 35 leaves
-            // only LL and RR.
-            return toRect.Y + toRect.Height + 2 * bypassDistance < fromRect.Y ? 
+            // Vertical counterpart of the horizontal tests: the target's bottom edge plus the
+            // required gap must lie above the source's top edge. Example: target Y 0, height 30,
+            // bypass 5. With the default factor 2, a source at Y 50 gives 40 < 50, so TB is
+            // offered. A source at Y 35 leaves only LL and RR. With factor 0.5, the source at Y 35
+            // gives 32.5 < 35 and TB is offered too.
+            float requiredGap = GetRequiredFacingGap(bypassDistance);
+            return toRect.Y + toRect.Height + requiredGap < fromRect.Y ?
                       BOTTOM_TO_TOP_POSITION_ARRAY :
                       CLOSE_BOTTOM_TO_TOP_POSITION_ARRAY;
         }
 
         protected internal override LinkShapeType[] GetFromTopToBottomPositionTypes(LinkData linkData, InternalRect fromRect, InternalRect toRect, float bypassDistance)
         {
-            // Example: source Y 0, height 30, bypass 5. A target at Y 50 gives 40 > 30, so BT is
-            // kept. A target at Y 35 gives 25, so only LL and RR remain.
-            return toRect.Y - 2 * bypassDistance>  fromRect.Y + fromRect.Height ?
+            // Example: source Y 0, height 30, bypass 5. With the default factor 2, a target at Y
+            // 50 gives 40 > 30, so BT is kept. A target at Y 35 gives 25, so only LL and RR
+            // remain. With factor 0.5, the target at Y 35 gives 32.5 > 30 and BT is kept.
+            float requiredGap = GetRequiredFacingGap(bypassDistance);
+            return toRect.Y - requiredGap > fromRect.Y + fromRect.Height ?
                       TOP_TO_BOTTOM_POSITION_ARRAY :
                       CLOSE_TOP_TO_BOTTOM_POSITION_ARRAY;
         }
@@ -387,8 +444,9 @@
             { LinkShapeType.IlvDirectTT.instance, LinkShapeType.IlvDirectBB.instance };
 
         /// <summary>
-        /// Full vertical set, used when the vertical gap exceeds two bypass distances; the close
-        /// variant below keeps only the LL and RR entries.
+        /// Full vertical set, used when the vertical gap exceeds FacingSidesGapFactor times the
+        /// bypass distance, two bypass distances by default; the close variant below keeps only
+        /// the LL and RR entries.
         /// </summary>
         private static readonly LinkShapeType[] BOTTOM_TO_TOP_POSITION_ARRAY = 
             { LinkShapeType.IlvDirectTB.instance, LinkShapeType.IlvDirectLL.instance, LinkShapeType.IlvDirectRR.instance };
